While the dog follows its owner it never turns around: it runs along the recorded path to the left or right with the same facing, and when it sits down it can end up with its back to the target. The dog should face the way it is moving while following, and turn towards the target when it sits down.

In the follow state each frame simply puts the dog on the first cached point with `dog.transform.position = m_positions[0]` and then calls `dog.RemovePoint()`. Nothing in these states ever changes which way the dog faces. The sit state's `Enter` only plays the sit animation. Because the follow state moves the dog by setting its position directly rather than through a velocity, there is probably nothing elsewhere that could work out a facing from movement either. The result is a sprite that slides backwards whenever the target walks the other way, and a dog that may sit looking away from its owner.

I want one small shared helper on `DogBaseState`, so both states can use it. It takes the dog and a signed horizontal offset, and sets the sign of `transform.localScale.x` from that offset. It keeps the absolute scale, so a dog scaled up or down in the scene keeps its size. Flipping the scale is the usual way to mirror a 2D sprite, and it needs nothing from `Dog` beyond its transform. Reaching for the sprite renderer or adding a facing field on `Dog` would mean touching code outside these states. The helper assumes the art faces right at a positive x scale. That is probably how the dog sprite is drawn, but it still has to be checked against the prefab.

The follow state remembers the dog's position before moving it onto `m_positions[0]` and passes the difference in x to the helper. The sit state's `Enter` passes the target's x minus the dog's x, so the dog turns towards its owner once as it sits down. The sit state then keeps that facing while it waits out `dog.timeOffset`. Tiny or zero horizontal steps must not flip the dog. When the path goes straight up or the dog sits on a point, the offset is 0, and a strict sign test would turn it to face left every time. So anything under 0.001 in absolute value leaves the current facing alone. Flipping the whole transform also mirrors child objects such as colliders. For symmetric 2D colliders that should be harmless.

Some examples. The dog is at x 5 and the next point is at x 6. Today it just moves to 6. With the helper the offset is 1, so the x scale becomes positive and the dog faces right. The next point is at x 4.2, giving an offset of -1.8, so the dog flips to face left as it moves. A point at the same x but higher gives an offset of 0, and the facing stays whatever it was. When the dog sits at x 5 with the target at x 3, the offset is -2 and the dog turns left towards the target. If the target is exactly above it, the dog keeps its facing.

Nothing else changes. The order of moving, removing the point and checking the floor stays the same, the state transitions stay the same, and `ChangeState` from the dog's side is untouched. A test should cover three things: following a path that reverses direction flips the x scale sign each time; a vertical segment keeps the sign; and entering the sit state leaves the x scale sign pointing at the target while the magnitude stays unchanged.

@@ -24,6 +24,21 @@
     {
 
     }
+
+    // Turns the dog to face along deltaX by mirroring its x scale; the sprite faces right at a
+    // positive scale. Offsets too small to show a direction keep the current facing.
+    protected void FaceDirection(Dog dog, float deltaX)
+    {
+        if (Mathf.Abs(deltaX) < 0.001f)
+        {
+            return;
+        }
+
+        Vector3 scale = dog.transform.localScale;
+        float size = Mathf.Abs(scale.x);
+        scale.x = deltaX > 0 ? size : -size;
+        dog.transform.localScale = scale;
+    }
 }
 
 
@@ -35,6 +50,7 @@
     public override void Enter(Dog dog)
     {
         dog.PlayAnimation(DogAnimType.SIT);
+        FaceDirection(dog, dog.target.transform.position.x - dog.transform.position.x);
     }
 
     public override void Update(Dog dog)
@@ -97,7 +113,9 @@
 
        
 
+        Vector3 previousPosition = dog.transform.position;
         dog.transform.position = m_positions[0];
+        FaceDirection(dog, m_positions[0].x - previousPosition.x);
         dog.RemovePoint();
 
         if (dog.IsOnFloor())
